In the multi-VAN dialog, registering a VAN code that already has a row silently adds a second row for it, so an accidental repeat click is easy to miss. Ask the user to confirm before adding a repeated code, while still allowing a deliberate duplicate.

The register handler stops only when no VAN code is selected. After that it passes the chosen code, the address, port and the other fields straight to AddMultiVanTextBoxFromIni. Its own comment admits that a code already in the list still adds a row. Nothing tells the user that this has happened, so a second press of the button with the same selection quietly leaves two rows for one code.

I considered refusing the duplicate outright, as the missing-code check does with its message and return. That is too strict: each row also carries its own address, port, rate, option and use flag, so two rows for one code could well be intended, for example with different options. A confirmation covers both cases. I use AlarmDlg with two buttons and treat anything other than DialogResult.OK as a no, so closing the prompt leaves the list alone. The check belongs in the register handler and not in AddMultiVanTextBoxFromIni, because that method probably also builds the rows read from the INI file, and opening the dialog on saved duplicates should not raise questions.

The comparison has to use the raw code in each row's Tag and not the displayed text, since the text is padded into columns. It is an exact match on the code alone; address and port play no part. With "KIS" already listed, registering "KIS" again adds a second row at once today; with the change it asks first, adds the row on OK and returns otherwise. With only "KIS" listed, registering "NIC" adds its row without a question, as now. An empty list never prompts either.

The handler's comment needs correcting, because a repeated code no longer goes straight through, while an empty address, port or rate still does. A test should pin down three cases: a new code adds one row with no prompt, a repeated code that is declined leaves the row count unchanged, and a repeated code that is accepted raises it by one. Opening the dialog takes only the parent form, and that stays as it is.

@@ -112,8 +112,18 @@
                 return;
             }
 
+            // A code may be listed more than once, but only after the user confirms it.
+            if (IsVanCodeListed(this.cboVanCodeList.SelectedItem))
+            {
+                using (alarmDlg = new AlarmDlg(this, AlarmDlg.DlgType.Fail, AlarmDlg.BtnType.Dual, "이미 목록에 있는 밴 코드입니다. 그래도 추가하시겠습니까?"))
+                {
+                    if (alarmDlg.ShowDialog() != DialogResult.OK)
+                        return;
+                }
+            }
+
             // New rows always start with count "0". The code is the only field checked, so an
-            // empty IP, port or rate, or a code already in the list, still adds a row.
+            // empty IP, port or rate still adds a row.
             AddMultiVanTextBoxFromIni(
                 this.cboVanCodeList.SelectedItem, 
                 this.txtIPAddress.Text, 
@@ -256,6 +266,13 @@
 
                 idx++;
             }
+        }
+
+        private bool IsVanCodeListed(string code)
+        {
+            // Compares the raw code in the Tag, because the displayed text is padded.
+            return this.pnlMultiVanInfo.Controls.OfType<NorverixTextBox>()
+                .Any(box => ((dynamic)box.Tag).Code == code);
         }
 
         private void AddMultiVanTextBoxFromIni(string code, string ip, string port, string rate, string option, string use, string count)
